The output rate text that takes a production factor does not apply that factor consistently. A building with a positive displayProcessTime shows the same leading figure whatever factor is passed, and the second figure from minProcessTime never moves at all, so a range can even come out in the wrong order. The whole text should reflect the factor: whichever process time is in charge, and the minimum time too. additionalTime should stay unscaled, as it is now. The plain output text, the input rates and the "-" for non-positive times must stay as they are.

The output text with a factor starts by dividing processTime by that factor, and uses the result as the time to display. Right after that, a positive displayProcessTime replaces the value outright. The replacement is the raw field, so the division that has just been made is thrown away. For any building that uses displayProcessTime, the factor then has no influence on the leading figure, short of turning the time non-positive and giving "-".

The second figure has the same gap in another form. When minProcessTime is positive, the text gets a dash and a rate computed from minProcessTime plus additionalTime, over the stack quantity. The factor never enters that expression. So even a building without displayProcessTime gets a range in which one end follows the factor and the other end does not.

Some values make this concrete. Take processTime 60, minProcessTime 40, additionalTime 10, quantity 2, no displayProcessTime, and a factor of 2. The present code converts (30 + 10) / 2 = 20 seconds per item for the first figure and (40 + 10) / 2 = 25 for the second. The figure meant for the minimum time is now the slower of the two, so the range reads backwards.

Applied to both times, the factor gives 20 seconds for the first figure and (20 + 10) / 2 = 15 for the second. The minimum time is again the faster end, which is the order that the unscaled text has with 35 and 25 seconds. The first figure is the same as before here, because it was already scaled properly in this case.

The other case is displayProcessTime 90 with additionalTime 10 and quantity 2. Today a factor of 2 gives (90 + 10) / 2 = 50 seconds per item, exactly what a factor of 1 gives. With the factor applied to the chosen time it becomes (45 + 10) / 2 = 27.5 seconds. At a factor of 1 it remains 50, so only callers that really pass a different factor see another figure.

This matters on screen: the production graph's output item fills its rate label from this method and passes a multiplier as the factor. For a building with displayProcessTime the label cannot respond to that multiplier, which makes the number look like the base rate. I expect the label to become right without any work in that class, since the signature stays the same.

The cause is the order of two steps: the time is scaled first and chosen second. The right order is to choose between displayProcessTime and processTime first, then divide. I could swap those steps inside the one method and divide minProcessTime there as well, which would be the smallest repair. It would leave the choice of time written out in four methods and the range text written out twice, though, and that duplication is what lets the two output texts disagree.

So I prefer to have one place that picks the display time and divides it by a factor, and one place that builds the output text from a stack and a factor. The plain output text passes 1 and the other passes its argument. Dividing a float by 1 returns the same value, so the plain text keeps its figures, its "0.0" format, its dash and its translated suffix. It also still goes into cachedRateDict afterwards, as it does now.

The two input rates have their own copies of the displayProcessTime choice. They take no factor, and I do not want their numbers to move, so they ask for the display time with a factor of 1. The sum with additionalTime, the division by itemAmount and the caching stay where they are. The gain is that the rule for which time is displayed has a single definition, for inputs and outputs alike.

I leave additionalTime alone. The existing comment says outright that it is used unscaled, and it reads as a fixed addition to each cycle rather than as part of the work that gets faster. Whether the simulation treats it that way still has to be checked, but scaling it would be a separate decision and would change figures that nobody is questioning here. The same goes for the stack quantity, which a factor has no reason to touch.

The "-" result deserves care. Both output methods decide it from processTime, not from displayProcessTime, so a building with a zero processTime shows "-" even when a display time is set. I keep that test exactly, including the division by the factor in the scaled version. A negative factor with a positive processTime therefore still gives "-", and so does a zero processTime with any factor.

A factor of zero is worth thinking through. With a positive processTime the float division gives infinity, which passes the test, and the text is built from an infinite time. That is already what happens today when displayProcessTime is not set. With the new order a building with displayProcessTime, and the minimum figure too, follow the same path instead of showing a full rate. The converter probably turns an infinite time into a zero rate, which suits a building that is making nothing.

The comments need some attention as well. The one in the scaled method describes the present behaviour, with displayProcessTime replacing the scaled value and minProcessTime unscaled, so it would become false and has to be rewritten. The worked example with 60, 10, 2 and 40 belongs next to the shared text building, and I can extend it with the factor of 2. The summary on displayProcessTime should say that a factor applies to whichever time is chosen.

A test should pin the factor of 2 case with a minimum time, checking both figures against conversions of 20 and 15 seconds, and the displayProcessTime case against 27.5. It should also check that a factor of 1 yields the same text as the plain output method, both with and without displayProcessTime. Input rates for one item and one category, plus the "-" for a zero processTime, complete the set by guarding what must not change.

@@ -42,7 +42,8 @@
 	public bool isClearanceModeAvailable;
 	/// <summary>
 	/// Replaces processTime in the display helpers only when positive; the default -1 leaves
-	/// processTime in charge.
+	/// processTime in charge. A production factor given to a display helper divides whichever of
+	/// the two is used.
 	/// </summary>
 	public float displayProcessTime = -1f;
 	public float workerProductionSpeedBoostFactor = 1f;
@@ -101,6 +102,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Time the display rates start from: displayProcessTime when it is positive, otherwise
+	/// processTime, divided by the production factor. A factor of 1 gives the plain time.
+	/// </summary>
+	float GetDisplayProcessTime ( float factor) {
+		float processTime = this.processTime;
+		if ( this.displayProcessTime > 0) {
+			processTime = this.displayProcessTime;
+		}
+		return processTime / factor;
+	}
+
+	/// <summary>
+	/// One formatted per-day figure for the stack; additionalTime is added here, unscaled.
+	/// </summary>
+	string GetOutputRateFigure ( ItemStack itemStack, float processTime) {
+		return ( (processTime + this.additionalTime) / itemStack.quantity).ToGameDayRateFromSeconds().ToString( "0.0");
+	}
+
+	/// <summary>
+	/// Full output rate text: the figure for the display time, a second one after a dash when
+	/// minProcessTime is positive, then the localised per-day suffix.
+	/// </summary>
+	string GetOutputRateText (
+		ItemStack itemStack,
+		float factor
+	)
+	{
+		// Example: processTime 60, additionalTime 10 and stack quantity 2 give 35 seconds per item
+		// at factor 1; with minProcessTime 40 the second figure comes from (40+10)/2 = 25. Factor 2
+		// halves both process times but not additionalTime, giving 20 and 15 seconds.
+		string rateText = this.GetOutputRateFigure( itemStack, this.GetDisplayProcessTime( factor));
+		if ( this.minProcessTime > 0) {
+			rateText += "-" + this.GetOutputRateFigure( itemStack, this.minProcessTime / factor);
+		}
+		return rateText + LocalizationManager.GetTranslation( "PerDayShort");
+	}
+
 	public string GetOutputDisplayRate (
 		ItemID itemTypeId
 	)
@@ -112,24 +151,7 @@
 			// A non-positive processTime yields "-" and is not cached, so such items are evaluated
 			// again on every call.
 			if ( this.processTime > 0) {
-				float processTime = this.processTime;
-				if ( this.displayProcessTime > 0) {
-					processTime = this.displayProcessTime;
-				}
-
-				// Example: processTime 60, additionalTime 10 and stack quantity 2 give 35 seconds
-				// per item passed to ToGameDayRateFromSeconds; with minProcessTime 40 a second
-				// figure from (40+10)/2 = 25 follows a dash, and the localised per-day suffix ends
-				// the text.
-				displayText = (
-					(
-						(
-							(processTime + this.additionalTime) / itemStack.quantity
-						).ToGameDayRateFromSeconds()
-					).ToString( "0.0")
-					+ (this.minProcessTime > 0 ? "-" + (( (this.minProcessTime + this.additionalTime) / itemStack.quantity).ToGameDayRateFromSeconds()).ToString( "0.0") : "")
-					+ LocalizationManager.GetTranslation( "PerDayShort")
-				);
+				displayText = this.GetOutputRateText( itemStack, 1f);
 
 				this.cachedRateDict[ itemTypeId] = displayText;
 			}
@@ -147,34 +169,12 @@
 	) {
 		string displayText;
 		ItemStack itemStack = this.GetItemStack(itemTypeId);
-		// The factor scales only processTime, e.g. 60 with factor 2 gives 30; a positive
-		// displayProcessTime still replaces the scaled value, and minProcessTime and
-		// additionalTime are used unscaled.
-		float processTime = this.processTime / factor;
-		
-		if (processTime > 0)
+		// The factor divides the displayed process time and minProcessTime alike; additionalTime
+		// is used unscaled. As in GetOutputDisplayRate, processTime alone decides whether there
+		// is a rate to show.
+		if (this.processTime / factor > 0)
 		{
-			float displayProcessTime = processTime;
-			if (this.displayProcessTime > 0)
-			{
-				displayProcessTime = this.displayProcessTime;
-			}
-
-			displayText = (
-				(
-					(
-						(displayProcessTime + this.additionalTime) / itemStack.quantity
-					).ToGameDayRateFromSeconds()
-				).ToString("0.0")
-
-				+ (this.minProcessTime > 0
-					? "-" + ((
-							(this.minProcessTime + this.additionalTime) / itemStack.quantity).ToGameDayRateFromSeconds()
-						).ToString("0.0")
-					: "")
-				
-				+ LocalizationManager.GetTranslation("PerDayShort")
-			);
+			displayText = this.GetOutputRateText(itemStack, factor);
 		}
 		else
 		{
@@ -215,10 +215,7 @@
 		if ( !this.cachedInputItemRateDict.TryGetValue( itemTypeId, out float displayRate)) {
 			int itemAmount = this.GetInputItemAmount( itemTypeId);
 
-			float processTime = this.processTime;
-			if ( this.displayProcessTime > 0) {
-				processTime = this.displayProcessTime;
-			}
+			float processTime = this.GetDisplayProcessTime( 1f);
 
 			displayRate = ( (processTime + this.additionalTime) / itemAmount).ToGameDayRateFromSeconds();
 			this.cachedInputItemRateDict[ itemTypeId] = displayRate;
@@ -231,10 +228,7 @@
 		if ( !this.cachedInputCategoryRateDict.TryGetValue( itemCategory, out float displayRate)) {
 			int itemAmount = this.GetInputItemAmount( itemCategory);
 
-			float processTime = this.processTime;
-			if ( this.displayProcessTime > 0) {
-				processTime = this.displayProcessTime;
-			}
+			float processTime = this.GetDisplayProcessTime( 1f);
 
 			displayRate = ( (processTime + this.additionalTime) / itemAmount).ToGameDayRateFromSeconds();
 			this.cachedInputCategoryRateDict[ itemCategory] = displayRate;
